The remove-file, clear-all and bulk-migrate handlers in the mail view repeat the same scaffolding. Each one looks up the main window, checks that its DataContext is the main view model, wraps the work in a try/catch and shows any exception in an "Error" message box. Because the copies are nearly identical, a future change to how these handlers report errors would have to be made in three places. They could also drift apart. The scaffolding should live in one place, and each handler should state only its own work. Behaviour must stay as it is today.

Three of the handlers in this part of `MailView` have the same shape. `RemoveNode_Click`, `ClearButton_Click` and `BulkMigrateButton_Click` each take `this.VisualRoot as MainWindow` and open a `try`. Inside it they test `mainWindow?.DataContext is MainWindowViewModel mainViewModel` and do their work only when that holds. The `catch (Exception ex)` ends in `await MessageBox.ShowAsync(mainWindow, ex.Message, "Error")`. The only part that really differs is the body inside the `if`: removing one path and rebuilding the tree, clearing every path and emptying the tree, or opening the bulk migration dialog.

The duplication matters because these are `async void` handlers. The comment in `RemoveNode_Click` says it directly: errors are shown there because nothing awaits an async void handler. The try/catch is the only thing between a failure and an unobserved exception on the UI thread. Having three copies invites one of them being changed and the others not, for example a different caption or an added guard. `RemoveNode_Click` also carries stray whitespace-only lines inside its `try`, which make it harder to read than it needs to be.

My plan is a private `async Task` helper that takes a `Func<MainWindow, MainWindowViewModel, Task>`. It does the root lookup, the DataContext check, the await and the error dialog. Each handler then becomes a single `await` of that helper with a lambda holding its own work. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. `Func` comes from `System`, which is already imported.

I considered two other shapes. One is a helper that returns the view model or null and leaves the try/catch in each handler. That removes only the lookup and keeps the part most likely to drift, the error reporting. The other is to fold `ExportMenuItem_Click` and `HistoryButton_Click` in as well. Those two cast `(Window)this.VisualRoot` directly, have no try/catch, and do not need the view model. Routing them through the helper would change what they do when the root is not a `MainWindow` and would start catching their errors. That is a behaviour change, not a simplification, so they stay as they are.

The order of the steps has to stay the same. In `RemoveNode_Click` the sender and `TreeNode` check happens before the window lookup, and that check stays outside the helper call. When the sender is not a menu item on a tree node, nothing is looked up and nothing runs, as today. In `ClearButton_Click` and `BulkMigrateButton_Click` the lookup comes first, and inside the helper it still does. The helper reads `VisualRoot` on each call, at the same moment the handlers read it now, so a view that is not attached still yields a null window. The null-conditional check still skips the work silently.

The error path needs the same care. An exception from `ClearTree`, `RefreshTree`, the `PstFilePaths` calls or `ShowDialog` now surfaces from the awaited lambda inside the helper's `try`. It is caught there and shown with the same `mainWindow` owner, the same `ex.Message` text and the same "Error" caption. An exception thrown by `MessageBox.ShowAsync` itself escapes the helper and then the async void handler, exactly as it escapes today.

Two concrete cases show the behaviour is unchanged. First, with `PstFilePaths` holding two paths, a remove on a node whose `File` is the first path removes that path and then awaits `ClearTree` and `RefreshTree`. That leaves one path and a rebuilt tree. A node whose `File` is not in the list changes nothing and triggers no refresh. Second, if `ClearTree` throws, the clear button currently leaves `PstFilePaths` empty and shows a box with that exception's message. With the helper the list is already empty before the throw, and the same box appears with the same message.

The lambdas use a discard for whichever argument they do not need. The bulk migration lambda uses the window for both the constructor and `ShowDialog`. The clear and remove lambdas need only the view model. The comments move with the code. The note about the window opening only when the root is a `MainWindow` with a `MainWindowViewModel` context now describes every caller, so it goes on the helper, together with the async void remark. The remove comment about `PstFilePaths` stays beside the code it describes.

No caller can notice any of this. The handler names and signatures stay as they are, and the XAML bindings probably refer to them by name, so they must not move. The helper is private. `ClearTree` and `RefreshTree` are awaited already, so they probably return `Task` and fit the `Func<..., Task>` signature.

To pin this down, a test can load two files into the view model, invoke the remove handler on one node and check that one path and one tree node remain. It can then invoke clear and check that both `PstFilePaths` and the nodes are empty. A further case worth covering is a view whose root has no `MainWindowViewModel` context, where none of the three handlers should do anything or show a dialog.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarbeRen.Views
 {
@@ -41,56 +42,50 @@
 
        
 
-        private async void RemoveNode_Click(object? sender, RoutedEventArgs e)
-        {
-            
-            if (sender is MenuItem menuItem && menuItem.DataContext is TreeNode treeNode)
-            {
-                var mainWindow = this.VisualRoot as MainWindow;
-                try
-                {
-                    
-
-                    if (mainWindow?.DataContext is MainWindowViewModel mainViewModel)
-                    {
-                        // The path leaves PstFilePaths before the tree is cleared and refreshed. A
-                        // path that is not listed changes nothing.
-                        if (mainViewModel.PstFilePaths.Contains(treeNode.File))
-                        {
-                            mainViewModel.PstFilePaths.Remove(treeNode.File);
-                            await ClearTree(mainViewModel);
-                            await RefreshTree(mainViewModel);
-                        }
-                       
-
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are shown here because nothing awaits an async void handler.
-                    await MessageBox.ShowAsync(mainWindow, ex.Message, "Error");
-                }
-            }
-        }
-
-        private async void ClearButton_Click(object? sender, RoutedEventArgs e)
+        // Runs the action only when the root is a MainWindow whose DataContext is a
+        // MainWindowViewModel. Errors are shown here because nothing awaits an async void handler.
+        private async Task RunWithMainViewModel(Func<MainWindow, MainWindowViewModel, Task> action)
         {
             var mainWindow = this.VisualRoot as MainWindow;
             try
             {
                 if (mainWindow?.DataContext is MainWindowViewModel mainViewModel)
                 {
-                    // Every file is dropped and the tree is emptied; nothing is reloaded.
-                    mainViewModel.PstFilePaths.Clear();
-                    await ClearTree(mainViewModel);
-
+                    await action(mainWindow, mainViewModel);
                 }
             }
             catch (Exception ex)
             {
                 await MessageBox.ShowAsync(mainWindow, ex.Message, "Error");
             }
+        }
+
+        private async void RemoveNode_Click(object? sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem menuItem && menuItem.DataContext is TreeNode treeNode)
+            {
+                await RunWithMainViewModel(async (_, mainViewModel) =>
+                {
+                    // The path leaves PstFilePaths before the tree is cleared and refreshed. A
+                    // path that is not listed changes nothing.
+                    if (mainViewModel.PstFilePaths.Contains(treeNode.File))
+                    {
+                        mainViewModel.PstFilePaths.Remove(treeNode.File);
+                        await ClearTree(mainViewModel);
+                        await RefreshTree(mainViewModel);
+                    }
+                });
+            }
+        }
+
+        private async void ClearButton_Click(object? sender, RoutedEventArgs e)
+        {
+            await RunWithMainViewModel(async (_, mainViewModel) =>
+            {
+                // Every file is dropped and the tree is emptied; nothing is reloaded.
+                mainViewModel.PstFilePaths.Clear();
+                await ClearTree(mainViewModel);
+            });
         }
         private async void HistoryButton_Click(object? sender, RoutedEventArgs e)
         {
@@ -106,22 +101,12 @@
 
         private async void BulkMigrateButton_Click(object? sender, RoutedEventArgs e)
         {
-            var mainWindow = this.VisualRoot as MainWindow;
-            try
+            await RunWithMainViewModel(async (mainWindow, _) =>
             {
-                // The window opens only when the root is a MainWindow whose DataContext is a
-                // MainWindowViewModel.
-                if (mainWindow?.DataContext is MainWindowViewModel mainViewModel)
-                {
-                    var bulkMigrationWindow = new BulkMigrationWindow(mainWindow);
+                var bulkMigrationWindow = new BulkMigrationWindow(mainWindow);
 
-                    await bulkMigrationWindow.ShowDialog(mainWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                await MessageBox.ShowAsync(mainWindow, ex.Message, "Error");
-            }
+                await bulkMigrationWindow.ShowDialog(mainWindow);
+            });
         }
     }
 }
